Culture lookup loses information that callers give it. A code with language, script and region, such as zh-Hant-TW, comes back as plain zh-Hant, so Taiwan and Hong Kong cannot have separate texts. Codes written with underscores throughout, such as en_GB, pass our character check but are not read as language plus region.

Both should resolve to the culture they name. If the platform does not know the three-part culture, today's two-part result should still come back. Sort names such as es-ES_tradnl, and other long codes such as en-GB-x, must resolve as they do now. Resources labelled with a full code will then belong to that regional culture.

GetCulture splits the code on the hyphen and, whenever there are more than two parts, rebuilds it from parts[0] and parts[1]. That is reasonable for en-GB-x, where the tail is noise, but it is wrong when the second part is a script. In zh-Hant-TW the region is the third part, so the cut removes exactly what separates it from zh-Hant-HK. Both end up as zh-Hant, and nothing in the result or the log says that a region was dropped.

The second gap is the underscore. IsValidCultureCharacter lets it through, yet the split only knows the hyphen, so en_GB is a single part and goes to CultureInfo.GetCultureInfo as it stands. .NET expects a hyphen between language and region and uses the underscore for alternate sort orders. Depending on the platform, the lookup probably either throws, which the catch turns into null, or takes GB for a sort suffix. Neither is the British English that the code plainly means.

The obvious repair would be to drop the shortening and hand the whole code to CultureInfo. I don't want that. Newer platforms are lenient about names they don't know, so a code with a variant or private tail could come back as an odd culture carrying that tail, where today it gives the two-part one. I would rather decide by the shape of the parts: a third part survives only when the second looks like a script, four letters, and the third looks like a region, two letters or three digits. Every other long code keeps its first two parts. That leaves en-GB-x at en-GB, and an old-style order such as az-AZ-Cyrl at az-AZ, because AZ is not four letters long.

Not every platform knows every three-part name, and a caller that gets zh-Hant today must not start getting null. So the lookup has two steps: the three-part name first, then the two-part name if the first gives null. The existing try and catch already does what each step needs, since it logs the exception and returns null, so I put it in a small private method, LookUpCulture, and call it for each form. I stop at two parts on purpose. Going on to the bare language would make an unknown two-part code resolve where it may give null now, and nobody is asking for that.

Underscores need care, because replacing them everywhere would break real names. es-ES_tradnl is a genuine Windows culture name whose underscore introduces a sort order, and de-DE_phoneb is another. These names have a hyphen as well, while codes in the style of other systems use underscores throughout. So SplitSubtags treats the underscore as a separator only when the code has no hyphen at all. es-ES_tradnl then splits into es and ES_tradnl and is joined back to the same text. A mixed code such as zh-Hant-TW_pronun has a third part that is not a region, so it still shortens to zh-Hant.

Two inputs show the difference. For zh-Hant-TW the present lines build zh-Hant and look that up; the new ones look up zh-Hant-TW and turn to zh-Hant only if that throws. For en_GB the present lines pass en_GB through untouched; the new ones split it into en and GB and look up en-GB. Likewise en_GB_POSIX becomes en-GB, since GB is no script, and a plain en still goes through as en because the join never takes more parts than there are.

Callers keep the same signature and the same null convention. DefaultLocaliserFactory filters out nulls, so an underscore code that was silently skipped there can now contribute a culture. ResXFileResourceManager also gets its culture from this method, probably from a file's locale label. A resource labelled zh-Hant-TW would then register under the regional culture and no longer stand in for zh-Hant, which is the point, but anyone relying on the old collapse has to relabel it. DefaultLocaliser walks the parents of its cultures, so a request for zh-Hant-TW should probably still reach zh-Hant texts; that is worth checking.

The log changes slightly. The message text stays, but a failed three-part attempt now writes its own entry before the shorter form is tried, and an unknown underscore code appears in its hyphenated form. That seems right to me, as the entry names what was actually looked up.

Tests should pin down that zh-Hant-TW and zh-Hant-HK give different cultures on a platform that knows both, that en_GB equals en-GB, and that en-GB-x still gives en-GB. es-ES_tradnl should match a direct CultureInfo lookup of the same name where the platform supports it. A three-part code with a well-formed but unknown region is harder to fix, because whether it throws depends on the platform, so that test should accept either the full culture or its two-part form, never null.

@@ -10,11 +10,18 @@
     /// </summary>
     public static class LocaleUtilities
     {
+        private const char SubtagSeparator = '-';
+        private const char SortSeparator = '_';
+
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
         /// <summary>
         /// Looks up the given culture code catching and logging any errors.
         /// </summary>
+        /// <remarks>
+        /// Language, script and region are used, e.g. "zh-Hant-TW"; if that culture is unknown the first two
+        /// parts are looked up instead. Codes written with underscores only, e.g. "en_GB", are accepted too.
+        /// </remarks>
         /// <param name="cultureCode">The culture code to get a <see cref="System.Globalization.CultureInfo"/> for</param>
         /// <returns>A <see cref="System.Globalization.CultureInfo"/> for the code, or null if it's not valid</returns>
         public static CultureInfo GetCulture(string cultureCode)
@@ -27,15 +34,20 @@
                 return null;
             }
 
-            // jump through additional c# hoops
-            string[] parts = cultureCode.Split('-');
-            // Codes with more than two parts are cut to the first two, e.g. "en-GB-x" becomes
-            // "en-GB" and "zh-Hant-TW" becomes "zh-Hant".
-            if (parts.Length > 2)
+            string[] parts = SplitSubtags(cultureCode);
+            CultureInfo culture = null;
+            // A third part is only kept when it is the region after a script, e.g. "zh-Hant-TW".
+            if (parts.Length > 2 && IsScriptSubtag(parts[1]) && IsRegionSubtag(parts[2]))
             {
-                cultureCode = string.Format("{0}-{1}", parts[0], parts[1]);
+                culture = LookUpCulture(JoinSubtags(parts, 3));
             }
 
+            // Any other long code is cut to its first two parts, e.g. "en-GB-x" becomes "en-GB".
+            return culture ?? LookUpCulture(JoinSubtags(parts, 2));
+        }
+
+        private static CultureInfo LookUpCulture(string cultureCode)
+        {
             try
             {
                 // Unknown names throw here; the exception is logged and turned into null so
@@ -68,6 +80,34 @@
             }
         }
 
+        private static string[] SplitSubtags(string cultureCode)
+        {
+            // An underscore separates parts only when there is no hyphen, so that sort names such
+            // as "es-ES_tradnl" keep theirs.
+            if (cultureCode.IndexOf(SubtagSeparator) < 0)
+            {
+                cultureCode = cultureCode.Replace(SortSeparator, SubtagSeparator);
+            }
+
+            return cultureCode.Split(SubtagSeparator);
+        }
+
+        private static string JoinSubtags(string[] parts, int maxParts)
+        {
+            return string.Join(SubtagSeparator.ToString(), parts.Take(maxParts).ToArray());
+        }
+
+        private static bool IsScriptSubtag(string subtag)
+        {
+            return subtag.Length == 4 && subtag.All(char.IsLetter);
+        }
+
+        private static bool IsRegionSubtag(string subtag)
+        {
+            return (subtag.Length == 2 && subtag.All(char.IsLetter))
+                || (subtag.Length == 3 && subtag.All(char.IsDigit));
+        }
+
         private static bool IsValidCultureName(string cultureName)
         {
             return !string.IsNullOrEmpty(cultureName) && cultureName.All(IsValidCultureCharacter);
@@ -75,7 +115,7 @@
 
         private static bool IsValidCultureCharacter(char cultureChar)
         {
-            return char.IsLetterOrDigit(cultureChar) || cultureChar == '-' || cultureChar == '_';
+            return char.IsLetterOrDigit(cultureChar) || cultureChar == SubtagSeparator || cultureChar == SortSeparator;
         }
     }
 }
